When a dialog with two or more buttons is laid out again, for example after its text changes, the whole button row slides further left each time. The row should stay centred in the same place however often the dialog is laid out, so buttons remain aligned and reachable.

ButtonSetting reads the template's current anchoredPosition3D and subtracts half the row's extra width from its x to find where the first button goes. That is right only while the template still sits where the prefab put it. The first button of the row is the template itself, so placing the row moves the template, and the next layout takes that shifted x as its centre and subtracts the offset again. The y value has no such problem, because it is overwritten from posY.

Take three buttons 200 wide, BUTTON_SPACE at 0 and a template starting at x 0. The first layout puts the row's left button at -200, which is correct. The second starts from -200 and gives -400, the third gives -600. With two such buttons the left one goes to -100, then -200. A single button never drifts, since its offset is zero, which makes the fault easy to miss. Callers do assign text to a dialog after creating it, and a yes/no dialog probably has two buttons, so this is an ordinary path.

I want to remember the template's x the first time a button row is laid out and compute every later row from that value. Shifting the template back after placing the row would not work, as it is also a visible button. Treating its current x as the left edge on later layouts would go wrong if the button count or BUTTON_SPACE changed in between, whereas a fixed centre lets the width be worked out afresh each time. Capturing the value at the point of use also avoids relying on a startup hook that the base class may already have. A nullable float separates "not yet captured" from a genuine x of 0.

With the remembered centre, the three-button example gives -200 on every layout, and the first layout is the same as today. The z still comes from the template, and y still follows posY, so a longer text can move the row down but not sideways. A test should lay out a dialog with several buttons, change its text more than once, and check that each button's x is unchanged; a template whose x is not zero is worth including too.

@@ -66,6 +66,10 @@
 
 	// 配置で増やした報酬とボタンの複製 (配置し直す前に消す)
 	List<GameObject> _copies = new List<GameObject>();
+
+	// The button template's x before any layout moved it; null until a button row is first laid
+	// out.
+	float? _buttonCenterX = null;
 
 	bool _dirty = false;
 
@@ -358,11 +362,18 @@
 		RectTransform baseRect = _baseButton.transform as RectTransform;
 		float buttonWidth = BUTTON_SPACE + baseRect.sizeDelta.x * baseRect.localScale.x;
 		
+		// The first button is the template itself, so placing the row moves it. Its x is kept from
+		// the first layout; reading it again would shift the row further left on every relayout.
+		if(_buttonCenterX.HasValue == false)
+		{
+			_buttonCenterX = baseRect.anchoredPosition3D.x;
+		}
+
 		Vector3 pos = baseRect.anchoredPosition3D;
 		pos.y = posY;
-		// Centres the row on the template's x: three buttons 200 wide with no BUTTON_SPACE shift
-		// the first 200 left, giving -200, 0 and +200 relative to it.
-		pos.x -= buttonWidth * (_setting.buttons.Count-1) * 0.5f;
+		// Centres the row on the template's first x: three buttons 200 wide with no BUTTON_SPACE
+		// shift the first 200 left, giving -200, 0 and +200 relative to it.
+		pos.x = _buttonCenterX.Value - buttonWidth * (_setting.buttons.Count-1) * 0.5f;
 		
 		int count = 0;
 		foreach(DialogSetting.Button button in _setting.buttons)
